Rope flight snaps to full speed on the first frame after the rope is fired and stops dead at the hang point, so the pull reads as a teleport-like slide rather than being yanked along a rope. The flight should start from rest, build up to the configured rope fly speed over a short moment, and ease off as the body nears the point under the anchor, while still arriving reliably so the existing arrival, climb-detection and fall-back-to-normal behaviour keeps working. Each new flight should begin from rest, even right after an earlier one.

Today Update does the whole pull in one line: Vector3.MoveTowards from the current position toward _target minus 1.5 units up, with a step of Linker.Params.RopeFlySpeed times Time.deltaTime. The step is the same from the first frame after Ready until the step covers the rest of the distance. Then MoveTowards lands exactly on the hang point. Nothing carries the speed from one frame to the next, so the body goes from standing still to full speed in one frame and from full speed to zero in one frame. That is the abrupt feel the task describes. The fix belongs in how each frame's step is chosen.

I am keeping speed as state, _currentSpeed. It rises toward RopeFlySpeed at a rate that reaches full speed in _accelerationTime, using Mathf.MoveTowards on the scalar so it never overshoots. On top of that there is a distance-based cap. Inside _brakeDistance of the hang point the allowed speed is lerped between _minBrakeFactor and 1 of the full speed by distance / _brakeDistance. The step used is the smaller of the ramped speed and that cap. The cap reads the distance fresh each frame and does not write back into _currentSpeed, so the two effects stay separate and easy to tune. I could have lowered _currentSpeed itself while braking, but then the ramp and the brake would fight over one value.

The floor _minBrakeFactor matters for arrival. If braking scaled speed straight to zero with distance, the body would approach the point in ever smaller steps and might never get under the 0.0005 arrival threshold. Then the stuck timer never runs and the flight never ends. With a floor above zero the step stays at least a fixed fraction of RopeFlySpeed times deltaTime. MoveTowards lands exactly on the hang point once the remaining distance is under that step, so distance becomes 0 and the existing arrival branch runs unchanged. That branch grows _stuckTimer only while Detector.GetClimbInfo finds no collider, and switches to NormalActivity after _stuckTime. The else branch that resets the timer while travelling also stays.

The hang point expression, _target minus Vector3.up times 1.5, now appears in LookAt, in MoveTowards and in the distance check. I am replacing it with a local holdPoint built from a _hangOffset field set to 1.5, so the offset is written once. The braking needs the distance before the move, so Update computes it first, moves, then measures again for the arrival check. The value stays 1.5, so the point the body hangs at does not change.

Where the ramp restarts needs care. The activity component is probably kept and re-enabled by ActivityManager's SwitchActivity<RopeFlyActivity>() rather than created anew. Fields like _stuckTimer already carry over between flights today. If _currentSpeed carried over too, a second flight would start at whatever speed the last one ended with. Ready is where travel begins, so Ready now sets _currentSpeed and _stuckTimer to zero before setting _isReady and shooting the rope. I am not touching OnEnable or Init. Their order relative to the manager's enable call is not something this class controls, and Ready is the one call that is surely made right before moving.

An example with RopeFlySpeed at 20 and a frame time of 0.02 s. Today the first frame moves 0.4 units and every later frame moves 0.4 until the last one snaps onto the point. With the new lines and _accelerationTime at 0.35, the first frame's speed is 20 / 0.35 × 0.02 ≈ 1.14, a step of about 0.023 units. It reaches 20 after about 0.35 s. Far from the anchor the cap is full speed, so the ramp is all that limits it. At 1 unit from the hang point, with _brakeDistance at 2 and _minBrakeFactor at 0.25, the cap is 20 × lerp(0.25, 1, 0.5) = 12.5, a step of 0.25. At 0.1 units the cap is 20 × (0.25 + 0.75 × 0.05) = 5.75, a step of 0.115, which is more than what remains. MoveTowards lands on the point and the distance is 0.

Edge cases. A very short rope, starting inside the brake distance, is limited by both, and the smaller wins, so it starts slow and stays slow. It still finishes because of the floor. A Jump press during the ramp still calls Manager.ToNormal through OnInput, which I am not changing. If the game pauses with Time.deltaTime at zero, the speed neither rises nor moves the body, same as today. Division by _accelerationTime and _brakeDistance is safe because both are private fields with positive values. Nothing outside the class changes. Init, Ready and the class name keep their signatures, so the SwitchActivity call and the type check done by the UI still work.

The header comment says Update pulls the body toward the point below the anchor. It now has to mention that the pull starts from rest, speeds up and eases off near the end. The new helper gets its own short comment on why there is a floor.

A test should pin down five things. Speed in the first frame after Ready is well below full speed. Speed reaches RopeFlySpeed after _accelerationTime when far from the anchor. The step shrinks but stays above zero inside the brake distance. A flight from any start distance ends exactly on the hang point, which lets the existing arrival and stuck-timer logic run. A second Ready after a finished flight should again start from zero speed.

@@ -1,7 +1,8 @@
 /*
  * Handles rope flight. Init stores the anchor point and faces it, and Ready starts the travel and
- * draws the rope. Update then pulls the body toward a point 1.5 units below the anchor and redraws
- * the rope each frame. On arrival, if no climbable surface is detected for 0.5 s, it switches back
+ * draws the rope. Update then pulls the body toward a point 1.5 units below the anchor, starting
+ * from rest, speeding up to the rope fly speed and easing off near the end, and redraws the rope
+ * each frame. On arrival, if no climbable surface is detected for 0.5 s, it switches back
  * to normal; Jump ends it early.
  */
 using CnControls;
@@ -14,6 +15,12 @@
     private float _stuckTimer;
     private bool _isReady;
     private float _stuckTime = 0.5f;
+
+    private float _currentSpeed;
+    private float _hangOffset = 1.5f;
+    private float _accelerationTime = 0.35f;
+    private float _brakeDistance = 2f;
+    private float _minBrakeFactor = 0.25f;
 
     private void OnEnable()
     {
@@ -34,6 +41,9 @@
 
     public void Ready()
     {
+        // Every flight starts from rest, even when this component is reused.
+        _currentSpeed = 0f;
+        _stuckTimer = 0f;
         _isReady = true;
         Rope.RopeShot(_target);
     }
@@ -43,11 +53,13 @@
         // Nothing moves until Ready is called after Init.
         if (!_isReady) return;
         base.Update();
-        transform.LookAt(_target - Vector3.up * 1.5f);
-        transform.position = Vector3.MoveTowards(transform.position, _target - Vector3.up * 1.5f,
-            Linker.Params.RopeFlySpeed * Time.deltaTime);
+        var holdPoint = _target - Vector3.up * _hangOffset;
+        var distance = Vector3.Distance(transform.position, holdPoint);
+        transform.LookAt(holdPoint);
+        var speed = GetPullSpeed(distance);
+        transform.position = Vector3.MoveTowards(transform.position, holdPoint, speed * Time.deltaTime);
         Rope.RopeShot(_target);
-        var distance = Vector3.Distance(transform.position, _target - Vector3.up * 1.5f);
+        distance = Vector3.Distance(transform.position, holdPoint);
         // Arrived: the stuck timer grows only while the detector finds no climb surface, so with a
         // surface present the activity holds position.
         if (distance < 0.0005f)
@@ -63,6 +75,17 @@
         }
     }
 
+    // Ramps the speed up from rest and caps it near the hold point. The cap never drops below
+    // _minBrakeFactor of full speed, so MoveTowards still lands exactly on the point.
+    private float GetPullSpeed(float distance)
+    {
+        var maxSpeed = Linker.Params.RopeFlySpeed;
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, maxSpeed,
+            maxSpeed / _accelerationTime * Time.deltaTime);
+        var brakeFactor = Mathf.Lerp(_minBrakeFactor, 1f, Mathf.Clamp01(distance / _brakeDistance));
+        return Mathf.Min(_currentSpeed, maxSpeed * brakeFactor);
+    }
+
     protected override void OnInput(float h, float v)
     {
         base.OnInput(h, v);
